The rank label on the end-of-level board can roll random numbers forever. It stops only when a rank arrives. If the server never answers, or the request went out while offline, the player watches fake numbers indefinitely. Two other problems exist. After the network drops and comes back, the rolling numbers stay at the shrunken size used for the disconnect message. A rank that is already on screen also gets overwritten if the connection drops later. The label should give up after a reasonable wait with a localized "no answer" message, still accept a late rank, return to normal size when numbers show again, and keep a shown rank.

Today `Update` drives the rank label from two inputs only: `SendMsg.mIsAbleSendMsg` and the static `mMyRank`. While the flag is true, and either `mMyRank` is 0 or fewer than 50 rolls have happened, it writes a random value from `GameDefine.GetRandNum(10, 100)` every 0.05 seconds. Once both conditions are met, it writes `mMyRank` every frame. While the flag is false, it writes a localized disconnect message every frame and forces the label's `localScale` to 0.5.

The first gap is that nothing bounds the wait. `mMyRank` is reset to 0 in `InitGameOver` before the ask goes out, and `RecvMsg` sets it from `GameDefine.kMyGameRankNum` when the answer comes back. If that answer never comes, the condition `mMyRank == 0 || mRollNum < 50` stays true for as long as the board is open. The player sees the label keep rolling. That looks like a rank being computed, when really nothing will arrive. The same happens, probably, when `SendGameLevelAsk` was called while the connection was down and the flag turned true only afterwards.

The second gap is the scale. The disconnect branch sets `localScale` to 0.5 so the long message fits. The rolling branch and the rank branch never touch the scale. If the flag goes false for a moment and then true again, every number after that is drawn at half size.

The third gap is that a final rank is not final. Once the rank is on the label, a later false flag replaces it with the disconnect message. Nothing is gained by that, because the rank is already known.

All three come from the same shape of code. `Update` has no memory of what the label currently shows, so it recomputes the whole display from scratch every frame. I want to give the label an explicit state: rolling, showing the rank, timed out, or offline. `Update` then changes state at clear transitions and writes text or scale only when the state changes. The random roll is the one exception and still writes every 0.05 seconds. I also want to cache the `Text` component and the label's original scale when `LoadButtonAndText` finds LabelNum04. The old code called `GetComponent<Text>()` on `mRankText` every frame, and it had no record of the prefab scale to restore. I keep `mRankText` assigned as it is, since nothing requires removing it.

A smaller alternative would be to add a timer next to the existing condition and otherwise leave the every-frame rewriting alone. That would solve the endless roll, but not the scale or the lost-rank problems. It would also need yet another condition in the same nested if. Tracking state is the simplest way to express rules like "once shown, keep it" and "restore the size when leaving the offline message."

The transitions work as follows. Showing the rank is terminal, and `Update` returns at once in that state. A false flag moves any other state to offline, writes the disconnect text, and sets the 0.5 scale, once. A true flag while offline puts the prefab scale back, clears the wait timer, and returns to rolling. The time spent offline therefore does not count against the server. While rolling, the existing rule stays exactly as it was: the rank is shown only when `mMyRank != 0` and `mRollNum >= 50`. While `mMyRank` is still 0, rolling continues until the accumulated online wait reaches the timeout. At that point the label switches to a half-size no-answer message. In the timed-out state, a nonzero `mMyRank` still moves the label to showing the rank, at full size. A late answer is therefore never thrown away.

For the timeout I pick 8 seconds. It has to be clearly longer than the minimum roll of 50 steps at 0.05 seconds, about 2.5 seconds, so a normal answer never races the timeout. It also has to be short enough that a player who is about to press a button sees an honest message. The buttons unlock after `mWaitTime`, either 3 or 1.5 seconds, so by 8 seconds most players who wait will see the label settle. The timeout applies only while `mMyRank` is 0. If the rank has arrived but the 50 rolls are not finished, the roll simply finishes. In practice the roll count is far past 50 by the time 8 seconds pass, since about 160 steps fit in that time.

The no-answer text follows the three-way language split used everywhere else in the class. The Chinese text is 服务器无响应,无法显示, the Taiwan text is 伺服器無回應,無法顯示, and the English text is "Server No Answer And Can't Show". These mirror the shape of the existing disconnect strings. Those disconnect strings move into their own small method unchanged, so the same two helpers can set the text and the half scale. The 0.5 scale stays absolute, exactly as before, so the disconnect message looks the same as today.

Here are two examples. In the first, the rank 37 arrives one second after the board opens while online. Under the present code the label rolls until the fiftieth step, about 2.5 seconds, and then shows 37. Under the new code the same happens, and the label then stops being rewritten. In the second, the server never answers. Today the label rolls random values from 10 to 99 for as long as the board stays up. With the change, it rolls for 8 seconds of connected time and then reads "Server No Answer And Can't Show" at half size. If 52 turns up at second 12, the label switches to 52 at the prefab's scale.

Now the reconnect case. Suppose the flag is false for two seconds after the board opens and then true. Today the disconnect text appears at 0.5 scale, then half-size numbers roll until the rank appears, also at half size. With the change, the disconnect text appears, the label returns to its original scale on reconnect, the 8-second wait starts fresh, and numbers and rank show at normal size. If instead the connection drops after 37 is on the label, today's code replaces 37 with the disconnect message. The new code keeps 37.

The timing details stay as they are. `mTimeIndex` is still checked before `Time.deltaTime` is added, and it still advances only while connected. The new wait counter advances alongside it in the rolling state only. `mMyRank` remains a public static int with 0 meaning "no rank yet". Outside code that assigns it, and tests that reset it to 0 or read it back, see no difference. The header comment and the `mMyRank` summary both describe rolling "until" the rank arrives, so both need to mention the timeout and the late-rank rule.

A test should pin down four things. First, with the flag true and `mMyRank` left at 0, the label shows the no-answer message once the online wait reaches the timeout, and not before. Second, setting `mMyRank` to a nonzero value afterwards shows that number and restores the scale. Third, a rank shown while online survives a later false flag. Fourth, toggling the flag false and then true leaves the label at its prefab scale while numbers roll. The existing rule that at least 50 rolls happen before a rank appears should also be checked, so the refactor is not seen to shorten the roll.

@@ -2,9 +2,10 @@
  * Builds and drives the end-of-level board. CreateGameOver places the prefab under Canvas, and
  * InitGameOver records progress and stars, asks the server for the rank, fills the labels, plays
  * the board's scale-in and unlocks the buttons after a delay, when the Instl ad also gets its
- * chance. Update then rolls random numbers in the rank label until the rank arrives in mMyRank, or
- * shows a disconnect message instead. The two buttons go to the main menu or load the same or the
- * next level scene.
+ * chance. Update then rolls random numbers in the rank label until the rank arrives in mMyRank and
+ * shows it; when the server stays silent too long it shows a no-answer message instead, and while
+ * the network is down it shows a disconnect message. A shown rank stays on the label. The two
+ * buttons go to the main menu or load the same or the next level scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     private bool mIsWin;
     /// <summary>
-    /// 0 means no rank yet, and Update keeps rolling random values until it becomes nonzero.
+    /// 0 means no rank yet. Update keeps rolling random values until it becomes nonzero, or shows a
+    /// no-answer message after kRankTimeOut seconds online; a rank that arrives later still replaces it.
     /// </summary>
     public static int mMyRank = 0;
     private GameObject mRankText;
@@ -34,6 +36,32 @@
     /// </summary>
     private float mWaitTime = 3f;
     private bool mIsButtonAble;
+    /// <summary>
+    /// What the rank label shows now; Update moves between these states and writes the label only
+    /// when the state changes, except for the rolling numbers.
+    /// </summary>
+    private enum RankState
+    {
+        kRolling,                                                                                   //滚动随机数字
+        kShowRank,                                                                                  //显示真实排名
+        kTimeOut,                                                                                   //服务器无响应
+        kOffline,                                                                                   //未连接网络
+    }
+    private RankState mRankState = RankState.kRolling;
+    private Text mRankLabel;
+    /// <summary>
+    /// Scale of the rank label as the prefab sets it, put back whenever a number is shown again
+    /// after a half-size message.
+    /// </summary>
+    private Vector3 mRankScale = Vector3.one;
+    /// <summary>
+    /// Seconds spent rolling while connected; time offline does not count.
+    /// </summary>
+    private float mRankWaitTime = 0f;
+    /// <summary>
+    /// Seconds online without a rank before the label stops rolling and shows the no-answer message.
+    /// </summary>
+    private const float kRankTimeOut = 8f;
 
     public static void CreateGameOver(bool pIsWin)
     {
@@ -210,6 +238,8 @@
             if (i == 4)
             {
                 mRankText = pTempObject;
+                mRankLabel = pTempObject.GetComponent<Text>();
+                mRankScale = pTempObject.transform.localScale;
             }
         }
 
@@ -230,42 +260,102 @@
     }
     private void Update()
     {
-        if (SendMsg.mIsAbleSendMsg == true)
-        {
-            // Rolls a new random value every 0.05 seconds until a rank has arrived and 50 rolls
-            // are done, so the roll lasts at least about 2.5 seconds even if the rank comes first.
-            if (mMyRank == 0 || mRollNum < 50)
-            {
-                if (mTimeIndex >= 0.05f)
-                {
-                    int pNum = GameDefine.GetRandNum(10, 100);
-                    mRankText.GetComponent<Text>().text = pNum.ToString();
-                    mTimeIndex = 0f;
-                    mRollNum += 1;
-                }
-            }
-            else
-            {
-                mRankText.GetComponent<Text>().text = mMyRank.ToString();
-            }
-            mTimeIndex += Time.deltaTime;
-        }
-        else
-        {
-            if (GameDefine.kLauguage == GameLauguage.kChina)
-            {
-                mRankText.GetComponent<Text>().text = "未连接网络,无法显示";
-            }
-            else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
-            {
-                mRankText.GetComponent<Text>().text = "未連接網絡,無法顯示";
-            }
-            else
-            {
-                mRankText.GetComponent<Text>().text = "Net Disconnect And Can't Show";
-            }
-            mRankText.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
+        // A rank already on the label is final; a later loss of the network does not hide it.
+        if (mRankState == RankState.kShowRank)
+        {
+            return;
+        }
+
+        if (SendMsg.mIsAbleSendMsg == false)
+        {
+            if (mRankState != RankState.kOffline)
+            {
+                SetRankMessage(GetOfflineText());
+                mRankState = RankState.kOffline;
+            }
+            return;
+        }
+
+        if (mRankState == RankState.kOffline)
+        {
+            // Back online: the label returns to its own size and rolls again with a fresh wait, so
+            // the time spent offline does not count towards the timeout.
+            mRankLabel.transform.localScale = mRankScale;
+            mRankWaitTime = 0f;
+            mRankState = RankState.kRolling;
+        }
+
+        if (mRankState == RankState.kTimeOut)
+        {
+            // A rank that arrives after the timeout still replaces the no-answer message.
+            if (mMyRank != 0)
+            {
+                ShowRank();
+            }
+            return;
+        }
+
+        // Rolls a new random value every 0.05 seconds until a rank has arrived and 50 rolls
+        // are done, so the roll lasts at least about 2.5 seconds even if the rank comes first.
+        if (mMyRank != 0 && mRollNum >= 50)
+        {
+            ShowRank();
+            return;
+        }
+        // With no rank after kRankTimeOut seconds online the roll gives up instead of running on.
+        if (mMyRank == 0 && mRankWaitTime >= kRankTimeOut)
+        {
+            SetRankMessage(GetTimeOutText());
+            mRankState = RankState.kTimeOut;
+            return;
+        }
+        if (mTimeIndex >= 0.05f)
+        {
+            int pNum = GameDefine.GetRandNum(10, 100);
+            mRankLabel.text = pNum.ToString();
+            mTimeIndex = 0f;
+            mRollNum += 1;
+        }
+        mTimeIndex += Time.deltaTime;
+        mRankWaitTime += Time.deltaTime;
+    }
+    private void ShowRank()
+    {
+        mRankLabel.text = mMyRank.ToString();
+        mRankLabel.transform.localScale = mRankScale;
+        mRankState = RankState.kShowRank;
+    }
+    /// <summary>
+    /// Long messages are drawn at half size so they fit where the number goes.
+    /// </summary>
+    private void SetRankMessage(string pWord)
+    {
+        mRankLabel.text = pWord;
+        mRankLabel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
+    private string GetOfflineText()
+    {
+        if (GameDefine.kLauguage == GameLauguage.kChina)
+        {
+            return "未连接网络,无法显示";
+        }
+        else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
+        {
+            return "未連接網絡,無法顯示";
+        }
+        return "Net Disconnect And Can't Show";
+    }
+    private string GetTimeOutText()
+    {
+        if (GameDefine.kLauguage == GameLauguage.kChina)
+        {
+            return "服务器无响应,无法显示";
+        }
+        else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
+        {
+            return "伺服器無回應,無法顯示";
+        }
+        return "Server No Answer And Can't Show";
     }
     private void ToMainMenu()
     {
